Plain filter conditions are case-sensitive while wildcard patterns ignore case, so typing "eurusd" misses rows that "eurus*" finds. Let a comparer optionally ignore case for every condition, so filters can behave consistently. It must be off by default, leaving existing filters unchanged.

The mismatch sits between two paths. CompareLike runs its regular expression with RegexOptions.IgnoreCase, and its comment says outright that this differs from the plain conditions. The plain EQUAL and NOTEQUAL cases trim both strings and compare them with == and !=, which is exact about case. A user who drops the wildcard from a pattern therefore gets a stricter match without any sign of it, and the comparer offers no way to ask for anything else.

I want this to be a setting on the comparer, next to the condition code, and false by default, because strict matching may be what existing filters rely on. NewComparer derives from this class and its Compare passes through to this one, so it gets the setting without a new constructor or a longer parameter list. For the work itself I prefer folding source and what once, just ahead of the switch, to giving each case its own case-insensitive comparison: a single fold reaches every condition and none can be forgotten. I use ToUpperInvariant so that the result of folding does not depend on the machine's culture.

Take the source "EURUSD" and the filter text "eurusd". Under the present lines EQUAL gives false and NOTEQUAL gives true. With the setting on, both strings become "EURUSD", so EQUAL gives true and NOTEQUAL gives false; with it off, the answers are the same as now. An EQUAL pattern "eurus*" becomes "^eurus.*$" and matches "EURUSD" either way, since CompareLike already ignores case.

The fold also applies when numbers or dates are being compared. Parsing is probably indifferent to upper case there, but that still has to be checked. The comment in CompareLike would no longer be accurate, so it has to mention the setting. A test should pin EQUAL and NOTEQUAL on a pair differing only in case, with the setting off and on, plus one text ordering and one wildcard pattern that gives the same answer in both modes.

@@ -11,6 +11,16 @@
 	{
         private bool enabled = true;
 		int code = -1;  // condition code
+		private bool ignoreCase = false;
+
+		/// <summary>
+		/// When true, the plain conditions ignore case, as wildcard matching always does.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
 
         public bool Enabled
         {
@@ -107,6 +117,13 @@
                     return CompareLike(source, what, type);
                 }
             }
+
+			// Folding both sides once covers every condition below.
+			if (ignoreCase)
+			{
+				source = source.ToUpperInvariant();
+				what = what.ToUpperInvariant();
+			}
 
 			switch(code)
 			{
@@ -143,7 +160,7 @@
             what = Regex.Escape(what).Replace(@"\?", ".").Replace(@"\*", ".*");
             if (code == EQUAL || code == NOTEQUAL)
                 what = "^" + what + "$";
-            // Wildcard matching always ignores case, unlike the plain conditions.
+            // Wildcard matching always ignores case; the plain conditions do so only with IgnoreCase.
             bool result = Regex.IsMatch(source, what, RegexOptions.IgnoreCase | RegexOptions.Multiline);
             if (code == NOTEQUAL || code == NOTPRESENT)
                 return !result;
